ProcessDesignTables handles all four sync groups in one long body. Looking up a group's entries and building and recording each entry is written out four times, and the rule for registering a relation by its id is written out twice, with its explanation beside only one copy. A change to any of these has to be repeated by hand, and a missed copy makes one group behave differently. Rework it so that each group can be read and changed on its own and every shared rule is stated once. Signature, processing order and results must stay as they are.

ProcessDesignTables walks four groups under designTableMgrForSync: New, NewlyRelated, Deleted and Untouched. For each one it finds the group element, lists its designTableInfoForSync children, builds a DesignTableSync from each child and appends it to designTableInfos. Apart from the existing relations that Untouched may load before building its entries, only after that does the work differ by group. The common part is spelled out every time, including a constructor call with eight arguments that is identical except for the element it receives.

The second repetition is the registration of relations. New and newly related entries both test searchDocIDtoIDispatchDictionary with ContainsKey, then either assign through the indexer or call Add. The comment saying that a repeated id replaces the earlier entry stands only beside the New copy. Someone editing the NewlyRelated copy has no hint that the overwrite is deliberate, and could turn it into a plain Add that throws on a repeated id.

The cause is simply that everything lives in one scope. The variable ilist is reassigned for each group, the locals are numbered to keep them apart, and list is declared at the top although only the Deleted loop fills it and the last statement reads it. To learn what the Deleted group does, I have to check that nothing in between touches list. That is the awkwardness I want to remove, and it calls for separate scopes rather than better names.

So I give each group its own private method and let ProcessDesignTables become the sequence of four calls followed by the assignment to relationIDsToDelete. Three small helpers carry the shared steps: FindSyncInfos returns the entries of a named group, CollectDesignTable builds and records one entry, and RegisterRelation puts an entry's relation in the dictionary. The group names stay as literals in the methods that own them, so each method says which part of the request it reads.

I considered one generic loop that takes a group name and a delegate for the work specific to that group. It would be shorter, but the groups need different inputs: New needs masterPdmObjs, Deleted produces a list of ids, and Untouched needs parentBOM and the relations loaded for it. Lambdas cannot capture ref parameters in C#, so the method would first have to copy them to locals. Named methods with ordinary parameters are plainer and match the rest of the class.

I also considered a helper that builds the entire group and returns a finished list of DesignTableSync objects. That changes the order of work: every constructor in a group would run before the first entry is registered or deleted. The constructor receives the shared messages and TempWriter, so it may well have effects of its own, and I do not want to depend on it having none. CollectDesignTable therefore handles a single entry, and each loop still builds one, records it and acts on it before moving to the next.

RegisterRelation can be simpler than the code it replaces. Assigning through a dictionary's indexer adds the key when it is absent and replaces the value when it is present, which is exactly what the two branches do between them. Take an empty dictionary and two new entries that both carry relation id R1. Today the first goes through Add, the second finds the key and overwrites it, and the result is one key, R1, holding the second entry's relation. With a plain indexer assignment both entries take the same path and the result is again R1 with the second relation.

The relation's id is also read once per registration instead of twice, once for the test and once for the write. A null id is no different in practice: with an ordinary Dictionary, both ContainsKey and the indexer setter throw ArgumentNullException. The overwrite also works across the two groups, since NewlyRelated runs after New against the same dictionary. If New registers R1 and NewlyRelated brings R1 again, the newly related record wins, now as before.

The Deleted method owns its list and returns it. With two deleted entries whose LastDeletedId values are R7 and an empty string, the list holds only R7, because the check for empty ids is untouched. If the caller arrives with X in relationIDsToDelete, it leaves with only R7, because the parameter is replaced and not appended to. That may look surprising, but it is documented behaviour and I keep both it and its comment, now beside the assignment in ProcessDesignTables.

The moment of that assignment matters too. It is tempting to write the result of the Deleted step straight into relationIDsToDelete, which would save a local. But today the assignment is the final statement, so if handling an untouched entry throws, the caller's list is still the one it passed in. Assigning early would change that quietly. I hold the returned list in a local, run the Untouched step, and assign last.

The Untouched group keeps its loading of existing relations and its matching inside one method. The two belong together, because the loaded list is used only by the loop that follows. I keep the lookup of the entries ahead of the loading, as it is now, and change only how the entries are found and how each is built. The condition on parentBOM and the rule about superseding relations are separate questions that this work does not touch.

The signature of ProcessDesignTables stays as it stands, ref parameters included, even though only relationIDsToDelete is ever reassigned. Dropping ref from the others would force every call site to change for no gain in behaviour. The new methods take the collections as ordinary parameters, since they only change their contents and never reassign them, and all of them are private. The overview comment at the top gains a clause saying that each group has a method of its own.

A test should pin the observable results, since the aim is that they do not move. A request with one entry in each group should give designTableInfos in the order New, NewlyRelated, Deleted, Untouched, which GetContext makes visible through the order of its children. masterPdmObjs should gain exactly one object, from the New entry, and the dictionary should gain the relations of the New and NewlyRelated entries and no others.

Two further cases are worth fixing in place: a relation id repeated between New and NewlyRelated, where the later record must remain, and a relationIDsToDelete list that is already filled on entry, where only ids from the Deleted group may come out. A failure during the Untouched step should leave the caller's list reference unchanged. These are the places where a reworking of this kind is most likely to slip, and they would also protect whoever changes a single group later.

@@ -1,7 +1,8 @@
 /*
  * Reads design-table sync info from the request XML. The entries sit under designTableMgrForSync
  * in New, NewlyRelated, Deleted and Untouched groups, and each becomes a DesignTableSync kept in
- * designTableInfos. ProcessDesignTables fills the shared collections passed by reference: new
+ * designTableInfos. ProcessDesignTables handles the groups one after another, each in a method
+ * of its own, and fills the shared collections passed by reference: new
  * entries add their PDM object to masterPdmObjs, new and newly related entries register their
  * relation by id, and deleted entries report their deleted relation ids. Untouched entries may
  * take over existing relations when the parent gets a new version. GetContext later writes every
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of one sync group, for example designTableInfosForSync_New.
+		/// </summary>
+		private IList<XmlElement> FindSyncInfos(XmlElement xmlElement, string groupName)
+		{
+			XmlElement groupElement = this.Query.FindFirstChild(xmlElement, groupName);
+			return this.Query.FindChildElements(groupElement, "designTableInfoForSync");
+		}
+
+		/// <summary>
 		/// Writes all entries collected by ProcessDesignTables under a designTableInfosForSync_All
 		/// element, in the order New, NewlyRelated, Deleted, Untouched; the list is empty until
 		/// that method has run.
@@ -66,51 +76,63 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// Builds the entry for one XML element and records it for GetContext.
+		/// </summary>
+		private DesignTableSync CollectDesignTable(XmlElement infoElement, StructurePsnNodeForSync parentPsnNodeForSync)
+		{
+			DesignTableSync designTableInfo = new DesignTableSync(infoElement, parentPsnNodeForSync, this.Innovator, this.Context, this.messages, this.TempWriter, this.Document, this.Element);
+			this.designTableInfos.Add(designTableInfo);
+			return designTableInfo;
+		}
+
 		internal void ProcessDesignTables(StructurePsnNodeForSync parentPsnNodeForSync, ref List<PdmObject2> masterPdmObjs, ref IDictionary<string, PdmRelation> searchDocIDtoIDispatchDictionary, ref List<string> relationIDsToDelete, PdmNodeForSync parentBOM, ref List<PdmRelation> addedRelationsFromDesigntables)
 		{
+			XmlElement xmlElement = this.Query.FindFirstChild(this.rootElement, "designTableMgrForSync");
+			this.ProcessNewEntries(xmlElement, parentPsnNodeForSync, masterPdmObjs, searchDocIDtoIDispatchDictionary);
+			this.ProcessNewlyRelatedEntries(xmlElement, parentPsnNodeForSync, searchDocIDtoIDispatchDictionary);
+			List<string> list = this.ProcessDeletedEntries(xmlElement, parentPsnNodeForSync);
+			this.ProcessUntouchedEntries(xmlElement, parentPsnNodeForSync, parentBOM, addedRelationsFromDesigntables);
+			// The ref parameter is replaced with a new list, so ids the caller put in
+			// relationIDsToDelete are discarded and only the deleted entries' ids remain.
+			relationIDsToDelete = list;
+		}
+
+		/// <summary>
+		/// Adds the PDM object of every new entry to masterPdmObjs and registers its relation.
+		/// </summary>
+		private void ProcessNewEntries(XmlElement xmlElement, StructurePsnNodeForSync parentPsnNodeForSync, List<PdmObject2> masterPdmObjs, IDictionary<string, PdmRelation> searchDocIDtoIDispatchDictionary)
+		{
+			foreach (XmlElement xmlElement3 in this.FindSyncInfos(xmlElement, "designTableInfosForSync_New"))
+			{
+				DesignTableSync item = this.CollectDesignTable(xmlElement3, parentPsnNodeForSync);
+				masterPdmObjs.Add(item.PdmObjInfo.GetPdmObject());
+				this.RegisterRelation(item, searchDocIDtoIDispatchDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Newly related entries are registered like new ones, but they add no PDM object to
+		/// masterPdmObjs.
+		/// </summary>
+		private void ProcessNewlyRelatedEntries(XmlElement xmlElement, StructurePsnNodeForSync parentPsnNodeForSync, IDictionary<string, PdmRelation> searchDocIDtoIDispatchDictionary)
+		{
+			foreach (XmlElement xmlElement5 in this.FindSyncInfos(xmlElement, "designTableInfosForSync_NewlyRelated"))
+			{
+				DesignTableSync item2 = this.CollectDesignTable(xmlElement5, parentPsnNodeForSync);
+				this.RegisterRelation(item2, searchDocIDtoIDispatchDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the relation of every deleted entry and returns the deleted relation ids.
+		/// </summary>
+		private List<string> ProcessDeletedEntries(XmlElement xmlElement, StructurePsnNodeForSync parentPsnNodeForSync)
+		{
 			List<string> list = new List<string>();
-			XmlElement xmlElement = this.Query.FindFirstChild(this.rootElement, "designTableMgrForSync");
-			XmlElement xmlElement2 = this.Query.FindFirstChild(xmlElement, "designTableInfosForSync_New");
-			IList<XmlElement> ilist = this.Query.FindChildElements(xmlElement2, "designTableInfoForSync");
-			foreach (XmlElement xmlElement3 in ilist)
-			{
-				DesignTableSync item = new DesignTableSync(xmlElement3, parentPsnNodeForSync, this.Innovator, this.Context, this.messages, this.TempWriter, this.Document, this.Element);
-				this.designTableInfos.Add(item);
-				masterPdmObjs.Add(item.PdmObjInfo.GetPdmObject());
-				// Relations are keyed by the relation item id; a repeated id replaces the earlier
-				// entry instead of throwing.
-				if (searchDocIDtoIDispatchDictionary.ContainsKey(((PdmNodeBase)item.RelationRecord).CurrentItem().getID()))
-				{
-					searchDocIDtoIDispatchDictionary[((PdmNodeBase)item.RelationRecord).CurrentItem().getID()] = item.RelationRecord;
-				}
-				else
-				{
-					searchDocIDtoIDispatchDictionary.Add(((PdmNodeBase)item.RelationRecord).CurrentItem().getID(), item.RelationRecord);
-				}
-			}
-			// Newly related entries are registered like new ones, but they add no PDM object to
-			// masterPdmObjs.
-			XmlElement xmlElement4 = this.Query.FindFirstChild(xmlElement, "designTableInfosForSync_NewlyRelated");
-			ilist = this.Query.FindChildElements(xmlElement4, "designTableInfoForSync");
-			foreach (XmlElement xmlElement5 in ilist)
-			{
-				DesignTableSync item2 = new DesignTableSync(xmlElement5, parentPsnNodeForSync, this.Innovator, this.Context, this.messages, this.TempWriter, this.Document, this.Element);
-				this.designTableInfos.Add(item2);
-				if (searchDocIDtoIDispatchDictionary.ContainsKey(((PdmNodeBase)item2.RelationRecord).CurrentItem().getID()))
-				{
-					searchDocIDtoIDispatchDictionary[((PdmNodeBase)item2.RelationRecord).CurrentItem().getID()] = item2.RelationRecord;
-				}
-				else
-				{
-					searchDocIDtoIDispatchDictionary.Add(((PdmNodeBase)item2.RelationRecord).CurrentItem().getID(), item2.RelationRecord);
-				}
-			}
-			XmlElement xmlElement6 = this.Query.FindFirstChild(xmlElement, "designTableInfosForSync_Deleted");
-			ilist = this.Query.FindChildElements(xmlElement6, "designTableInfoForSync");
-			foreach (XmlElement xmlElement7 in ilist)
-			{
-				DesignTableSync item3 = new DesignTableSync(xmlElement7, parentPsnNodeForSync, this.Innovator, this.Context, this.messages, this.TempWriter, this.Document, this.Element);
-				this.designTableInfos.Add(item3);
+			foreach (XmlElement xmlElement7 in this.FindSyncInfos(xmlElement, "designTableInfosForSync_Deleted"))
+			{
+				DesignTableSync item3 = this.CollectDesignTable(xmlElement7, parentPsnNodeForSync);
 				item3.DeleteRelation();
 				// Empty ids are not queued for deletion.
 				if (!this.ArasHelper.IsNullOrEmpty(item3.LastDeletedId))
@@ -118,8 +140,15 @@
 					list.Add(item3.LastDeletedId);
 				}
 			}
-			XmlElement xmlElement8 = this.Query.FindFirstChild(xmlElement, "designTableInfosForSync_Untouched");
-			ilist = this.Query.FindChildElements(xmlElement8, "designTableInfoForSync");
+			return list;
+		}
+
+		/// <summary>
+		/// Records untouched entries and lets them take over the parent's existing relations.
+		/// </summary>
+		private void ProcessUntouchedEntries(XmlElement xmlElement, StructurePsnNodeForSync parentPsnNodeForSync, PdmNodeForSync parentBOM, List<PdmRelation> addedRelationsFromDesigntables)
+		{
+			IList<XmlElement> ilist = this.FindSyncInfos(xmlElement, "designTableInfosForSync_Untouched");
 			List<PdmRelation> list2 = new List<PdmRelation>();
 			// Existing design-table relations are loaded only when the parent BOM asks for a new
 			// version and its PDM object id equals the parent PSN node's object id; otherwise
@@ -138,8 +167,7 @@
 			}
 			foreach (XmlElement xmlElement9 in ilist)
 			{
-				DesignTableSync item5 = new DesignTableSync(xmlElement9, parentPsnNodeForSync, this.Innovator, this.Context, this.messages, this.TempWriter, this.Document, this.Element);
-				this.designTableInfos.Add(item5);
+				DesignTableSync item5 = this.CollectDesignTable(xmlElement9, parentPsnNodeForSync);
 				if (list2.Count > 0)
 				{
 					// For each untouched entry, every loaded relation whose Lock() result has the
@@ -161,9 +189,16 @@
 					}
 				}
 			}
-			// The ref parameter is replaced with a new list, so ids the caller put in
-			// relationIDsToDelete are discarded and only the deleted entries' ids remain.
-			relationIDsToDelete = list;
+		}
+
+		/// <summary>
+		/// Relations are keyed by the relation item id; a repeated id replaces the earlier
+		/// entry instead of throwing.
+		/// </summary>
+		private void RegisterRelation(DesignTableSync designTableInfo, IDictionary<string, PdmRelation> searchDocIDtoIDispatchDictionary)
+		{
+			PdmRelation relation = designTableInfo.RelationRecord;
+			searchDocIDtoIDispatchDictionary[((PdmNodeBase)relation).CurrentItem().getID()] = relation;
 		}
 	}
 }
